Price, AvgTP, VWAP and Peak Trough have no inputs to edit, but the settings panel can still show controls left over from whichever study was set up before them. Price clears only some of the rows, leaving combos without captions, and the other three clear nothing, so overbought and oversold limits can sit beside a VWAP study. Choosing any of these four should leave no input row and no limit group on the panel. Their colours, output grid and sub-graph choice must stay as they are, existing calls must keep working, and studies with inputs should not change.

The panel is shared by every study, so whatever one setup method makes visible stays visible until something turns it off. The four studies without inputs are where that matters most, because nothing they do covers up a leftover row. A leftover text box there is pure noise: the user sees a field that has no meaning for the study being configured and has no way to know that.

SettingForPrice clearly means to clear the panel, but it does only part of the job. It sets Visible to false on label1 to label6 and textBox1 to textBox6, with label3 and label4 done twice, and it hides groupBoxLimits and groupBox3. It never touches label7, textBox7 or any of the combos. Its own summary says as much, so the gap is known but not closed.

The other three do less. SettingForAvgTP, SettingForVWAP and SettingForPeakTrough each clear colorPicker1, insert Up Color and Down Color, select index 0, fill the output grid and pick the sub-graph. None of them changes visibility at all, and the summary on SettingForAvgTP states that the rows stay as they were before the call.

One concrete sequence is RSI followed by VWAP. The RSI method sets groupBoxLimits.Visible and groupBox3.Visible to true. A call such as SettingForVWAP(loc, 0, 0, ...) then runs its colour, grid and radio steps, and both groups are still set to true, so the limit boxes stay beside a study that has no limits. With the new code the same call first sets both groups to false, then does the same colour, grid and radio steps.

A second one is Price when row 7 and the combo Input2 are left on from an earlier study. Today label2 and textBox2 go to false, but Input2 stays true, so a combo floats on row 2 with no caption, and label7 and textBox7 stay on as a whole row. Under the new code label7, textBox7 and Input2 all go to false along with the rest, and only the colour pair and sub-graph choice are set up.

This state really does carry over in the program, as far as I can tell. The chart form holds a StudySelection in a field and creates it with new StudySelection(this), so one instance probably serves many visits to the dialog. The study name handler calls these setup methods directly, which means the user can probably move from one study to another while the same panel is on screen.

I considered hiding the rows in Reset instead, since the study manager calls Reset before show. That only helps on opening. Choosing another study name inside the open dialog goes straight to a SettingFor method, so the leftover rows would come back on the first switch. Reset also documents that rows are left untouched, and I see no reason to change that contract.

Another option is to copy the list from SettingForPrice into the three other methods and complete it in each. That gives four long lists that must agree, and the incomplete one in SettingForPrice shows how such a list falls behind. So I want the full set of controls named once, in HideInputRows, with SetupWithoutInputs calling it and then building the colour pair that all four methods write in the same way.

I name the controls explicitly rather than walking InputPanel.Controls. A walk would also catch the picker, the sub-graph group and the output grid, which these studies still need, and it would miss anything nested inside another container. An array typed as Control takes labels, text boxes, combos and group boxes alike. The combos in it are Input1, Input2, Input3, Input4, Input6 and Input11.

AddOutPutToInputTypeGrid and SetRadioButtonByIndex stay in the callers, in that order and after the colours. SettingForPrice has no OType or OSelect and never fills the output grid, so folding the grid call into the shared method would need a flag or would change Price. Keeping it outside also means the grid is filled after the hiding, so if that method turns something on, the result still stands.

The only shift in order is inside SettingForPrice, where the two limit groups are hidden after the colours today and before them in the new code. Both steps still happen before the sub-graph radio is chosen, and neither step reads the other's controls, so the end state is the same for those groups. The signatures, including the default StudySettings argument and the otherwise unused i, stay exactly as they are, so the existing calls compile unchanged.

Hiding more controls is safe only if a study with inputs turns on everything it uses, combos included. The header describes those methods as showing the rows they need, and that is the contract I rely on, but I still want to check each one for a combo it loads without making visible. I also leave text and selections in the hidden controls alone, because the code that reads the panel back is elsewhere and probably keys on the study, not on visibility.

Several comments go stale and have to move with the code. The header says every SettingFor method loads lists and shows rows, the InputPanel summary says each method reads the panel on its first line, and the remark in the RSI method names SettingForPrice as the only one that hides the limit groups. The summaries on the four methods also describe visibility. I correct each so that the next reader does not trust the old behaviour.

A test should turn on every row, combo and limit group, call each of the four methods in turn and check that all of them are off, with Up Color at index 0, Down Color at index 1 and index 0 selected. The panel has to sit on a shown form for that, because the Visible getter returns false whenever a parent is hidden and the check would pass for the wrong reason. A last step should go from VWAP back to RSI and see the limit groups return.

@@ -1,7 +1,9 @@
 /*
- * Fills the study settings form's shared input panel for one indicator at a time. Each SettingFor
- * method loads the option lists of the combo boxes it uses, writes row captions, shows the rows it
- * needs and copies the caller's saved values into those controls. In most methods a row number
+ * Fills the study settings form's shared input panel for one indicator at a time. A SettingFor
+ * method for a study with inputs loads the option lists of the combo boxes it uses, writes row
+ * captions, shows the rows it needs and copies the caller's saved values into those controls.
+ * Price, AvgTP, VWAP and Peak Trough have no inputs, so they share SetupWithoutInputs, which hides
+ * every input row and both limit groups. In most of the other methods a row number
  * pairs labelN with either textBoxN or the combo InputN, so a caption and its value go on the same
  * number. Every SettingFor method rebuilds colorPicker1 as Up Color then Down Color and ends by
  * choosing a sub-graph radio button from SGNo; those that take OType and OSelect fill the output
@@ -20,7 +22,7 @@
         #region |	Variable Initialization	|
         /// <summary>
         /// The panel that every SettingFor method and Reset write into; it must be assigned before
-        /// any of them runs, because each one reads a member of it on its first line and a null
+        /// any of them runs, because each one reads a member of it before anything else and a null
         /// panel would throw NullReferenceException.
         /// </summary>
         internal UserControl1 InputPanel;
@@ -268,8 +270,8 @@
             InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
             InputPanel.colorPicker1.SelectedIndex = 0;
 
-            // These two groups are turned on here and in SettingForStoch, and among the methods in
-            // this file only SettingForPrice turns them off.
+            // These two groups are turned on here and in SettingForStoch; the studies without
+            // inputs turn them off again through SetupWithoutInputs.
             InputPanel.groupBoxLimits.Visible = true;
             InputPanel.groupBox3.Visible = true;
 
@@ -474,15 +476,12 @@
         #region |	AVGTP Settings	|
 
         /// <summary>
-        /// Loads no lists, sets no captions and changes no visibility; only the colour pair, output
-        /// grid and sub-graph are set, so the panel rows stay as they were before the call.
+        /// Has no inputs, so it loads no lists and sets no captions; rows left over from another
+        /// study are hidden, then the colour pair, output grid and sub-graph are set.
         /// </summary>
         internal void SettingForAvgTP(int SGNo, byte OType, byte OSelect, Color UpColor, Color DownColor, int i, TStudyDefinitionRecord StudySettings = default)
         {
-            InputPanel.colorPicker1.Items.Clear();
-            InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
-            InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
-            InputPanel.colorPicker1.SelectedIndex = 0;
+            SetupWithoutInputs(UpColor, DownColor);
             AddOutPutToInputTypeGrid(OType, OSelect);
             SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
         }
@@ -491,14 +490,12 @@
         #region |	VWAP Settings	|
 
         /// <summary>
-        /// Same steps as SettingForAvgTP, in the same order: colours, output grid, then sub-graph.
+        /// Same steps as SettingForAvgTP, in the same order: hide the rows, then colours, output
+        /// grid and sub-graph.
         /// </summary>
         internal void SettingForVWAP(int SGNo, byte OType, byte OSelect, Color UpColor, Color DownColor, int i, TStudyDefinitionRecord StudySettings = default)
         {
-            InputPanel.colorPicker1.Items.Clear();
-            InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
-            InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
-            InputPanel.colorPicker1.SelectedIndex = 0;
+            SetupWithoutInputs(UpColor, DownColor);
             AddOutPutToInputTypeGrid(OType, OSelect);
             SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
         }
@@ -507,34 +504,12 @@
         #region |	Price Settings	|
 
         /// <summary>
-        /// The only method here that hides controls: it turns off labels 1 to 6, text boxes 1 to 6
-        /// and both limit groups. The combos, label7 and textBox7 keep whatever visibility they
-        /// had.
+        /// Has no inputs and, unlike the other studies without inputs, takes no OType or OSelect,
+        /// so the output grid is not filled here.
         /// </summary>
         internal void SettingForPrice(int SGNo, Color UpColor, Color DownColor)
         {
-            InputPanel.label1.Visible = false;
-            InputPanel.label2.Visible = false;
-            InputPanel.label3.Visible = false;
-            InputPanel.label4.Visible = false;
-            InputPanel.label3.Visible = false;
-            InputPanel.label4.Visible = false;
-            InputPanel.label5.Visible = false;
-            InputPanel.label6.Visible = false;
-            InputPanel.textBox3.Visible = false;
-            InputPanel.textBox4.Visible = false;
-            InputPanel.textBox5.Visible = false;
-            InputPanel.textBox6.Visible = false;
-            InputPanel.textBox1.Visible = false;
-            InputPanel.textBox2.Visible = false;
-            InputPanel.colorPicker1.Items.Clear();
-            InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
-            InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
-            InputPanel.colorPicker1.SelectedIndex = 0;
-            
-            // Hides the limits group and groupBox3 that SettingForRSI and SettingForStoch show.
-            InputPanel.groupBoxLimits.Visible = false;
-            InputPanel.groupBox3.Visible = false;
+            SetupWithoutInputs(UpColor, DownColor);
             SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
         }
 
@@ -542,17 +517,55 @@
         #region |	Peak Trough Settings	|
 
         /// <summary>
-        /// Like SettingForAvgTP without the unused arguments: no lists, captions or visibility
-        /// changes; OType and OSelect go to the output grid before the sub-graph is chosen.
+        /// Like SettingForAvgTP without the unused arguments: the rows are hidden, and OType and
+        /// OSelect go to the output grid before the sub-graph is chosen.
         /// </summary>
         internal void SettingForPeakTrough(byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor)
         {
-            InputPanel.colorPicker1.Items.Clear();
-            InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
-            InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
-            InputPanel.colorPicker1.SelectedIndex = 0;
+            SetupWithoutInputs(UpColor, DownColor);
             AddOutPutToInputTypeGrid(OType, OSelect);
             SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
+        }
+
+        #endregion
+        #region |	Studies Without Inputs	|
+
+        /// <summary>
+        /// Common start of the studies that have no inputs: hides whatever rows an earlier study
+        /// left on the panel and rebuilds the colour pair. The output grid and the sub-graph are
+        /// left to the caller, because not every such study fills the grid.
+        /// </summary>
+        private void SetupWithoutInputs(Color UpColor, Color DownColor)
+        {
+            HideInputRows();
+            InputPanel.colorPicker1.Items.Clear();
+            InputPanel.colorPicker1.Items.Insert(0, new ColorPicker.ColorInfo("Up Color", UpColor));
+            InputPanel.colorPicker1.Items.Insert(1, new ColorPicker.ColorInfo("Down Color", DownColor));
+            InputPanel.colorPicker1.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Hides every caption, text box and combo of the input rows together with both limit
+        /// groups. A control that a SettingFor method starts to show must be listed here too.
+        /// </summary>
+        private void HideInputRows()
+        {
+            Control[] rowControls =
+            {
+                InputPanel.label1, InputPanel.label2, InputPanel.label3, InputPanel.label4,
+                InputPanel.label5, InputPanel.label6, InputPanel.label7,
+                InputPanel.textBox1, InputPanel.textBox2, InputPanel.textBox3, InputPanel.textBox4,
+                InputPanel.textBox5, InputPanel.textBox6, InputPanel.textBox7,
+                InputPanel.Input1, InputPanel.Input2, InputPanel.Input3, InputPanel.Input4,
+                InputPanel.Input6, InputPanel.Input11,
+                InputPanel.groupBoxLimits, InputPanel.groupBox3
+            };
+
+            // Only visibility changes; texts and selections stay in the hidden controls.
+            foreach (Control rowControl in rowControls)
+            {
+                rowControl.Visible = false;
+            }
         }
 
         #endregion
